A bin knows its own name, and the default bin name is available for the whole process, but nothing says whether a given bin is the default one. Code that needs to know must compare the names itself and remember that a null name and an empty one count as the same.

We want to be able to ask this directly of a bin, of a bare bin name, and of a collection of bins, where the question is whether any is not the default. Answers must match today's exact, case-sensitive comparison, follow later changes to the default name, and leave the serialized data unchanged.

The class holds both halves of an answer it never gives. Each bin carries Bin, and the static DefaultBinName, which starts as "Unspecified", holds the name that marks the default bin. Whether a particular bin is the default one is a plain comparison of the two, yet it is left to whoever holds the object.

That comparison is easy to get slightly wrong. Both Bin and DefaultBinName are settable strings, so either can be null, and one side can be null while the other is empty. I know that the Excel stock service, the stock API server and the location validator each spell out the same test, coalescing both sides to an empty string before comparing. A new caller who writes a bare equality gets a different answer when one side is null and the other empty.

The rule belongs next to DefaultBinName, so I put it there once, as a static IsDefaultBinName that takes a string. It has to be static and take a bare name because some code probably starts from a stock-system bin object, with only a name in hand and no BinDTO built yet. Making such code construct a BinDTO just to ask the question would also create a BinHolding for nothing, since the constructor always makes one.

On top of that I add an instance property, IsDefaultBin, which passes Bin to the static method. I keep it as a getter that works the answer out each time. Storing a flag when Bin is set would be wrong here: DefaultBinName is static and can change after a bin has been named, and a stored flag would then describe the old default. The comment on the static field already warns that a change reaches every instance, and I extend it to say that the answers move with it.

The third question is about a set of bins: is there anything in it besides the default bin? That is what decides whether a user needs to be told about bins at all. HasNonDefaultBin takes an IEnumerable of BinDTO and returns true as soon as one element is not the default. I accept the enumerable rather than a list type so that whatever collection holds the bins can be passed. This needs System.Linq for Any and System.Collections.Generic for the parameter type, so both come in as usings.

Some values make the behaviour concrete. With the default left at "Unspecified", a bin whose Bin is "B1" has to be tested by hand today with a coalesced comparison that comes out unequal; afterwards IsDefaultBin gives false for it, and a bin named "Unspecified" gives true. A collection holding only the "Unspecified" bin makes HasNonDefaultBin false, and adding "B1" makes it true.

The null case deserves a decision rather than an accident. A freshly constructed BinDTO has a null Bin. Coalesced, that is an empty string, which does not equal "Unspecified", so IsDefaultBin is false. One could argue that an unnamed bin ought to count as the default, but the comparison callers use now says otherwise, and switching it would quietly alter who gets warned. I keep the existing meaning and write it in the remarks. If somebody sets DefaultBinName to null or an empty string, a bin with a null or empty name does become the default, which also follows from the coalescing.

I also leave the comparison ordinal and case-sensitive, which is what the string equality operator does. "unspecified" in lower case is therefore not the default bin. Ignoring case or trimming spaces might look friendlier, but the replacement would no longer be a drop-in for the comparisons already in use, and I have no evidence that anyone wants it.

Serialization needs care because this is a data contract. Only members marked DataMember travel, so IsDefaultBin without that attribute stays out of the payload, just as SageBinItem does. That is the right outcome, and not only for compatibility: the property has no setter, so it could not sensibly be read back. The consequence is that a client which receives a bin judges it against its own DefaultBinName, not the server's. If the two processes hold different default names, their answers differ. Hand-written comparisons on the client behave the same way, so nothing gets worse, but I state it in the summary. I also leave DTOField off the property, since this is not a field for users to map. Whether the base class walks public properties by reflection still has to be checked, though SageBinItem is already a public property with no such attribute.

For collections, the edges follow from Any. An empty collection gives false, because no bin in it differs from the default. A null collection throws ArgumentNullException, and I do not turn that into false, because a missing collection and an empty one are different facts and the caller should notice the first. The documentation covers the empty case.

I considered an extension method in a helper class for the collection question. It would read a little more nicely at the call site, but it would split the rule over two types. Static members on BinDTO sit where DefaultBinName is already looked up. Nothing existing changes its signature or its value, so callers can move over to the new members one at a time. The header comment gets a sentence or two so that it still sums up the class.

Tests should pin the comparison itself: "Unspecified" true, "B1" false, "unspecified" false, null false with the initial default, and null true once the default is an empty string. Another should change DefaultBinName after a bin has been created and see IsDefaultBin follow; it must restore the name afterwards, since the value is shared across the process. For HasNonDefaultBin, an empty collection, a collection with only the default bin and a mixed one are enough. A last test should serialize a bin and confirm that IsDefaultBin does not appear in the output.

@@ -3,8 +3,12 @@
  * a BinHolding balance. The constructor creates the balance, so a new instance never starts with a
  * null Balance. Members marked DataMember travel in the data contract; DefaultBinName is static
  * and shared by every instance, and SageBinItem holds an untyped object that is left out of
- * serialization.
+ * serialization. IsDefaultBin, IsDefaultBinName and HasNonDefaultBin answer whether a bin, a bare
+ * bin name or any bin of a collection is the default one. All three use the same comparison
+ * against DefaultBinName, and none of them is part of the data contract.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Prilelia.DTO.Base.Attributes;
 using Prilelia.Sage200.Server.Types;
@@ -24,6 +28,8 @@
 
         /// <summary>
         /// Static, so a change made through DefaultBinName affects every BinDTO in the process.
+        /// IsDefaultBin, IsDefaultBinName and HasNonDefaultBin read it on each call, so their answers
+        /// follow such a change, also for bins that were created before it.
         /// </summary>
         private static string _DefaultBinName = "Unspecified";
 
@@ -37,6 +43,23 @@
             set
             {
                 _Bin = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Bin is the default bin name, compared as IsDefaultBinName compares it. Has no
+        /// DataMember attribute, so it is not serialized: each process works the answer out from Bin
+        /// and its own DefaultBinName.
+        /// </summary>
+        /// <remarks>
+        /// A bin whose name has not been filled in is not the default bin, unless DefaultBinName is
+        /// itself null or empty.
+        /// </remarks>
+        public bool IsDefaultBin
+        {
+            get
+            {
+                return IsDefaultBinName(Bin);
             }
         }
 
@@ -93,6 +116,18 @@
         }
 
         /// <summary>
+        /// Tells whether a bare bin name is the default bin name, for code that has a name but no
+        /// BinDTO. The comparison is exact and case-sensitive, except that null and an empty string
+        /// count as the same name.
+        /// </summary>
+        /// <param name="binName">The bin name to test; may be null.</param>
+        /// <returns>True when the name equals DefaultBinName.</returns>
+        public static bool IsDefaultBinName(string binName)
+        {
+            return (binName ?? "") == (_DefaultBinName ?? "");
+        }
+
+        /// <summary>
         /// Has no DataMember attribute, so DataContractSerializer leaves it out of the serialized
         /// contract.
         /// </summary>
@@ -111,5 +146,19 @@
         {
             Balance = new BinHolding();
         }
+
+        /// <summary>
+        /// Tells whether a collection holds at least one bin other than the default bin, which
+        /// means that its stock is not kept in the default bin alone.
+        /// </summary>
+        /// <param name="bins">The bins to look through; must not be null.</param>
+        /// <returns>
+        /// True when any bin has a name other than DefaultBinName; false when all of them are the
+        /// default bin or the collection is empty.
+        /// </returns>
+        public static bool HasNonDefaultBin(IEnumerable<BinDTO> bins)
+        {
+            return bins.Any(bin => !bin.IsDefaultBin);
+        }
     }
 }
